The quick search for social insurance jobs only finds a row when the whole typed text appears, letter for letter, inside one of its two names. Searching by job code finds nothing, words typed in another order or with a stray space miss, and an Arabic name is missed when the user writes a plain alef, yeh or heh where the stored name has a variant letter. Make the search accept codes, several words in any order and those Arabic spelling variants. Everything found today must still be found; text of only spaces should list all rows.

The quick search in GetAllSearch is a single predicate. When IsQuickSearch is true and SrchQuickSearch is not empty, a row stays if its Arabic_Name or its Name contains the typed text exactly as one unbroken string. That is simple, but it asks the user to reproduce a fragment of the stored name, including its word order and spacing. The records are keyed by string codes, and the code is not looked at here at all, so a user who knows only the code has no way to find the row through this box.

The Arabic side has its own weakness. Alef is written plain or with a hamza above, a hamza below or a madda, and people regularly type the plain letter for all of them. Final yeh and alef maksura are swapped in the same way, as are teh marbuta and heh. Contains on the raw column treats these as different letters unless the database collation happens to be lenient, and I do not want the outcome of a search to rest on that.

Take a row with code 0042, Name "Senior Accountant" and Arabic_Name "أخصائي تأمينات". Typing "Accountant 42" gives nothing today, because neither name contains that string. Typing "تامينات اخصائي" also gives nothing: the words are reversed, and both are typed with a plain alef where the stored words carry a hamza.

I want to split the text on whitespace and require every word to be found somewhere in the row, in either name or in SocialInsuranceJobCode. Requiring all words rather than any keeps the search narrowing as the user types more, which is what a quick search box is for. Since each word may match a different column, "Accountant 42" then finds the sample row, with "Accountant" in Name and "42" in the code. One Where per word expresses this directly, because successive Where calls combine with a logical and.

For the spelling variants both sides have to be brought to the same form. The typed word can be folded in ordinary code before the query is built, but the column has to be folded within the predicate, so the Replace calls are written out on p.Arabic_Name. A helper method called on the column would look tidier, yet a query provider generally cannot translate a private method into SQL. A chain of string.Replace with constant arguments is something the common providers do translate. The alternative of loading all rows and comparing in memory would give up filtering ahead of ToPagingResult, which is a poor trade for a neater lambda.

With that, the reversed Arabic example works. The typed words are already in plain form, so folding leaves "تامينات" and "اخصائي" as they are, while the stored name folds to "اخصائي تامينات". Both words are contained in it and the row is kept. It also works the other way round: a user who types the hamza finds a name stored without it, because the typed word is folded as well.

Name and the code must be compared with the word as typed, not with its folded form. If somebody has entered Arabic text with a hamza in Name, a folded word would no longer match that unfolded column, and a search that succeeds today would fail. So the loop keeps two values, word and foldedWord, and uses the folded one against Arabic_Name alone.

Existing hits survive by construction. If a name contains the whole typed phrase, it contains every word of the phrase, and replacing single letters by single letters on both sides preserves containment. I deliberately leave out removing characters such as the elongation stroke or short vowel marks: a word made only of those would fold to an empty string, and Contains on an empty string is true for every row. One letter for one letter never shortens a word, so that trap does not arise.

Whitespace needs a decision. Passing a null separator array to Split makes it break on any whitespace, and RemoveEmptyEntries drops the gaps left by leading, trailing or doubled spaces. Text of only spaces therefore yields no words, the loop does not run, and all rows go to ToPagingResult. Today a single space keeps only names that contain a space, which is hardly what anyone means by it. The outer condition on IsQuickSearch and empty text stays as it is.

The signature does not change, and the class is registered in the container as a scoped ISocialInsuranceJobAppService, so nothing has to follow there. What a caller does notice is that some searches return more rows than before, and the paging totals probably grow with them. Wrapping Arabic_Name in Replace costs the database some work per row, but a contains search in the middle of a string can seldom use an ordinary index anyway. That the provider behind GetAllQueryable translates Replace still has to be checked against the real database.

Tests should pin down a lookup by part of a code, two words in reversed order, two words that match different columns, and each of the five variant letters in both directions. They should also cover a name with a hamza stored in Name and searched as typed, a word that matches nothing alongside one that does, which must exclude the row, and text of only spaces returning every row. A phrase that matches today belongs there too, as the guard against losing results.

@@ -1,8 +1,10 @@
 /*
  * Serves social insurance job records, keyed by string codes, as DTOs and saves changes through
  * the shared unit of work. Queries go from the repository through AutoMapper into grid or list
- * DTOs. Each write sets the unit of work's LogData from this service, stages one add, edit or
- * remove, and commits it, returning Commit's result.
+ * DTOs. The quick search finds rows by code or by the words of either name, and treats common
+ * spelling variants of Arabic letters as the same letter. Each write sets the unit of work's
+ * LogData from this service, stages one add, edit or remove, and commits it, returning Commit's
+ * result.
  */
 using AutoMapper;
 using BLL.HR._IAppServices.BasicData.HumanResource;
@@ -13,6 +15,7 @@
 using SharedKernel.Global.Dto;
 using DALTATO.ExtensionMethods;
 using DALTATO.ExtensionMethods.Paging;
+using System;
 using System.Collections.Generic;
 using DALTATO.Exceptions;
 using System.Linq;
@@ -25,6 +28,17 @@
     {
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
+
+        // Arabic letters that are commonly typed in more than one way. The quick search folds
+        // each variant to its plain letter, both in the typed word and in Arabic_Name.
+        private const string AlefWithHamzaAbove = "\u0623";
+        private const string AlefWithHamzaBelow = "\u0625";
+        private const string AlefWithMadda = "\u0622";
+        private const string PlainAlef = "\u0627";
+        private const string AlefMaksura = "\u0649";
+        private const string Yeh = "\u064A";
+        private const string TehMarbuta = "\u0629";
+        private const string Heh = "\u0647";
 
         public DAL.HR.LogData LogData { get; set; }
         public SocialInsuranceJobAppService(IUnitOfWork unitOfWork, IMapper mapper)
@@ -43,10 +57,25 @@
 
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
-                // The filter is applied only with IsQuickSearch true and non-empty text, matching
-                // rows whose Arabic_Name or Name contains it; otherwise all rows reach
-                // ToPagingResult.
-                query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch)).AsQueryable();
+                // The filter is applied only with IsQuickSearch true and non-empty text. A row
+                // stays when every typed word is found in its Arabic_Name, Name or code; text of
+                // only spaces has no words, so all rows reach ToPagingResult.
+                foreach (var word in SplitSearchWords(search.SrchQuickSearch))
+                {
+                    // The Replace calls mirror FoldArabicLetters, written out so that the query
+                    // can translate them. Name and the code are compared with the word as typed.
+                    var foldedWord = FoldArabicLetters(word);
+                    query = query.Where(p =>
+                        p.Arabic_Name
+                            .Replace(AlefWithHamzaAbove, PlainAlef)
+                            .Replace(AlefWithHamzaBelow, PlainAlef)
+                            .Replace(AlefWithMadda, PlainAlef)
+                            .Replace(AlefMaksura, Yeh)
+                            .Replace(TehMarbuta, Heh)
+                            .Contains(foldedWord)
+                        || p.Name.Contains(word)
+                        || p.SocialInsuranceJobCode.Contains(word));
+                }
             }
 
             var pageQuery = query.ToPagingResult(search.PagingRequest);
@@ -99,5 +128,23 @@
             model.SocialInsuranceJobCode = socialInsuranceJob.SocialInsuranceJobCode;
             return result;
         }
+
+        private static string[] SplitSearchWords(string text)
+        {
+            // A null separator array splits on any whitespace.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string FoldArabicLetters(string word)
+        {
+            // One letter is replaced by one letter, so a word never becomes empty here. Keep in
+            // step with the Replace calls in GetAllSearch.
+            return word
+                .Replace(AlefWithHamzaAbove, PlainAlef)
+                .Replace(AlefWithHamzaBelow, PlainAlef)
+                .Replace(AlefWithMadda, PlainAlef)
+                .Replace(AlefMaksura, Yeh)
+                .Replace(TehMarbuta, Heh);
+        }
     }
 }
